The five setting sections are each spelled out twice in the serialization code, once where the constructor reads them and once where GetObjectData writes them. Every read line also names the section type twice, in a cast and in a typeof, and nothing ties the two to the property. Adding a sixth section or changing one means touching matching lines in two methods, and a slip there breaks saved settings without any compile error. Keep one authoritative list of sections that drives both reading and writing. The JSON keys, their order and the load/save behaviour must stay exactly as they are.

Today the serialization constructor makes five calls shaped like `General = (GeneralSetting)info.GetValue(nameof(General), typeof(GeneralSetting))`, and GetObjectData makes five matching `info.AddValue(nameof(General), General)` calls. The key is the property name through nameof, so a rename moves the key. The doc comment on the constructor already warns about that. What nothing guards is that the two methods list the same sections. If a new section property is added and only GetObjectData learns about it, the file gains a key that is never read back. The opposite mistake makes the constructor ask for a key that was never written, which throws and sends LoadFromFile down its catch path to null.

The read lines have a second weak spot. Each one repeats the section type in the cast and in typeof. If those two disagree, the code still compiles, and the mismatch only shows up as a cast failure at load time. That failure is again swallowed into a null.

I want a single table of sections in which each entry carries its key, its type, a way to read it off a Setting and a way to store it onto a Setting. Both methods then just walk that table. I will make the table a private static readonly array of a small private nested class, Section. Entries are built through a generic factory, Section.Of<T>, which takes the key plus a getter lambda and a setter lambda. The compiler infers T from the getter, for example `s => s.General` gives GeneralSetting. The factory records typeof(T) and wraps the setter so it casts the object from SerializationInfo back to T. Each section's type then comes from its property and is never typed by hand, and the key still comes from nameof.

I considered a smaller step: a generic helper that only collapses the cast and typeof into one type argument. That fixes the second weak spot but leaves the two parallel lists, which is the larger risk. I also considered walking the public properties by reflection. I reject that because any public property added later would silently become part of the stored format, and the key order would depend on reflection order rather than on something written down. An explicit table keeps the format deliberate, and the order is plainly the order of its entries.

The behaviour has to match the present code. GetObjectData currently calls AddValue(String, Object) for each section, because the section types are classes. Inside the loop, section.Get(this) returns Object, so the same overload is chosen and AddValue records the runtime type just as before. Reading calls info.GetValue(section.Name, section.Type), which are the same arguments as today. The wrapped setter's cast throws InvalidCastException in the same case the explicit cast would. A null value casts to null just as before. The entries go General, Playback, Lyric, Notifier, Style, which is the order both methods use now, so the written JSON keeps its key order.

Take a file containing all five keys. Today the constructor assigns the five properties in turn. With the table, the loop makes the same five GetValue calls with the same names and types and assigns through the setters, so the resulting Setting is identical. Now take a file without a "Style" key. Today the fifth GetValue throws SerializationException and LoadFromFile returns null. With the table, the fifth iteration throws the same exception at the same point, and the result is still null. Saving a default Setting writes the keys General, Playback, Lyric, Notifier and Style in that order, both now and after the change.

Static initialization needs one check. The table is a static readonly field declared after PC. It depends on nothing but nameof and lambdas, and the table is only read once an instance is serialized or deserialized, so the order of field initializers does not matter. The lambdas refer to instance properties through their parameter and capture nothing. The nested class is private, and so is the field of its type, so the public surface is unchanged. Setting, its five properties, LoadFromFile, SaveToFile and the ISerializable members all keep their signatures. Callers that call Setting.LoadFromFile, new Setting() and Setting.SaveToFile, and that read and assign properties such as Setting.General.OutputLog or Setting.Lyric.LyricMode, keep working with no change.

The property initializers still run before the constructor body, and the loop overwrites each section just as the five assignments do now. A Setting built by deserialization therefore ends up in the same state. The file's own comments need a small touch. The header says each section is written and read under its property name, which stays true, and I will add that one table drives both directions. The constructor's doc comment will say the names come from that table. It will also keep the warning that renaming a property changes its key, because nameof still ties the two together.

A test should pin the unchanged format. It should save a Setting with non-default values in each section, check that the JSON holds exactly the five keys in the order General, Playback, Lyric, Notifier, Style, load it back and compare every section. A second case should remove one key from a saved file and confirm that LoadFromFile still returns null. A third should load a file saved before this refactor and confirm it still round-trips, which proves the keys did not move.

With the table in place, adding a section takes a property and one table entry, and there is no longer a second method that can fall out of step. The style stays as it is: explicit String and Object types, braces on their own lines, and no var.

@@ -1,6 +1,7 @@
 /*
  * Groups five setting sections and moves them to and from a JSON file through one static property
- * controller. Each section is written and read under its property name. Loading returns null when
+ * controller. Each section is written and read under its property name, and one table of sections
+ * drives both directions so the two cannot list different sections. Loading returns null when
  * the file is missing or when loading throws. Saving reports any exception as false instead of
  * throwing.
  */
@@ -19,6 +20,19 @@
         private static readonly IPropertyController<Setting> PC
             = new PropertyController<Setting>(new JsonFormatter(typeof(Setting)));
 
+        /// <summary>
+        /// Every section that is stored, in the order it is written. Reading and writing both walk
+        /// this table, so a new section needs only a property and one entry here.
+        /// </summary>
+        private static readonly Section[] Sections =
+        {
+            Section.Of(nameof(General), s => s.General, (s, v) => s.General = v),
+            Section.Of(nameof(Playback), s => s.Playback, (s, v) => s.Playback = v),
+            Section.Of(nameof(Lyric), s => s.Lyric, (s, v) => s.Lyric = v),
+            Section.Of(nameof(Notifier), s => s.Notifier, (s, v) => s.Notifier = v),
+            Section.Of(nameof(Style), s => s.Style, (s, v) => s.Style = v),
+        };
+
         public GeneralSetting General { get; set; } = new GeneralSetting();
 
         public PlaybackSetting Playback { get; set; } = new PlaybackSetting();
@@ -32,25 +46,24 @@
         public Setting() { /* Creator */ }
 
         /// <summary>
-        /// Reads each section under the same names GetObjectData writes. Renaming a property
-        /// changes its key, and files written under the old name no longer match it.
+        /// Reads each section under the names in the section table, the same ones GetObjectData
+        /// writes. Renaming a property changes its key, and files written under the old name no
+        /// longer match it.
         /// </summary>
         public Setting(SerializationInfo info, StreamingContext context)
         {
-            General = (GeneralSetting)info.GetValue(nameof(General), typeof(GeneralSetting));
-            Playback = (PlaybackSetting)info.GetValue(nameof(Playback), typeof(PlaybackSetting));
-            Lyric = (LyricSetting)info.GetValue(nameof(Lyric), typeof(LyricSetting));
-            Notifier = (NotifierSetting)info.GetValue(nameof(Notifier), typeof(NotifierSetting));
-            Style = (StyleSetting)info.GetValue(nameof(Style), typeof(StyleSetting));
+            foreach (Section section in Sections)
+            {
+                section.Set(this, info.GetValue(section.Name, section.Type));
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue(nameof(General), General);
-            info.AddValue(nameof(Playback), Playback);
-            info.AddValue(nameof(Lyric), Lyric);
-            info.AddValue(nameof(Notifier), Notifier);
-            info.AddValue(nameof(Style), Style);
+            foreach (Section section in Sections)
+            {
+                info.AddValue(section.Name, section.Get(this));
+            }
         }
 
         /* Static Methods */
@@ -86,5 +99,38 @@
 
             return true;
         }
+
+        /* Section Table */
+
+        /// <summary>
+        /// One stored section: its key, its type and how to read it from or store it on a Setting.
+        /// </summary>
+        private sealed class Section
+        {
+            public String Name { get; }
+
+            public Type Type { get; }
+
+            public Func<Setting, Object> Get { get; }
+
+            public Action<Setting, Object> Set { get; }
+
+            private Section(String name, Type type, Func<Setting, Object> get, Action<Setting, Object> set)
+            {
+                Name = name;
+                Type = type;
+                Get = get;
+                Set = set;
+            }
+
+            /// <summary>
+            /// Builds an entry whose type comes from the property itself, so the key, the type and
+            /// the cast cannot disagree.
+            /// </summary>
+            public static Section Of<T>(String name, Func<Setting, T> get, Action<Setting, T> set)
+            {
+                return new Section(name, typeof(T), s => get(s), (s, v) => set(s, (T)v));
+            }
+        }
     }
 }
